A level is only recognised as subordinate when it sits directly under the root of the main transaction. A level nested inside another level, such as a serial number level inside an invoice line, is treated as if it were not subordinate. The user gets no warning on its selection or view, and its parameters are not handled as those of a subordinate level. Levels at any depth should be recognised wherever that question is asked. For nested levels the warning should also say which levels they sit in. Results and warning text for direct child levels must stay as they are.

LevelNodeIsSuborLevel is meant to answer whether a level in the pattern instance belongs to the main transaction as a subordinate level. It fetches the transaction, takes the enumerator of Structure.Root.Levels, and compares each Name with the requested one. That collection holds the immediate children of the root, and the loop never looks at the Levels of a child. The method's summary says as much: a match in the root's Levels collection, and nothing else.

Transactions can nest deeper than that. Take a main transaction Invoice whose root has one child level, Line, and let Line hold a level Serial. Asked about Line, the present loop reads Line, finds the name equal and different from Invoice, and returns true. Asked about Serial, it reads Line, finds no match, runs out of items and returns false. Serial is every bit as subordinate as Line, yet it gets the answer meant for an unknown name.

That false has consequences in ConvertLevelNode. The subordinate branch is skipped, so isSubordLevel stays false and neither the selection node nor the view node gets the warning that asks the user to keep or remove it. The flag is then passed on to the entity manager conversion, where it is the first operand of the condition that copies parameters into tabs. For Serial everything hangs on the second operand, EntityManagerParametersEqualToSubordinatedLevel. Whether that helper looks below the first depth still has to be checked, but recognising the level correctly makes the outcome independent of it.

The natural place to fix this is the question itself rather than ConvertLevelNode alone. Other parts of the class also call LevelNodeIsSuborLevel with a level name, and if only the entry point learned about nesting, the same level would be subordinate in one step and not in another. So the public method keeps its name, signature and boolean result, and its meaning widens from a child of the root to any level below the root. Those callers will now get true for nested levels, which is the difference being asked for.

A plain boolean is not quite enough for the user, though. The warning prints only the level's own name, which is adequate for a direct child but leaves someone looking for Serial without a clue about where it lives. I therefore want the search to return the chain of levels that leads to the match, outermost first and the match last, with an empty list for no match. LevelNodeIsSuborLevel becomes a test on the count of that list, and ConvertLevelNode uses the same list for both its decision and its text.

An alternative is a recursive boolean plus a separate lookup for the parents. That would walk the structure twice and allow the two walks to disagree when a name occurs more than once. Another is to climb from the found level through some parent property, but the code here only shows Levels going downward, so I prefer to build the chain on the way down. The recursion calls itself for each child and puts that child in front of whatever the deeper call returns.

Order matters in one case. If the same name occurs both as a direct child and deeper inside an earlier sibling, a simple depth-first walk finds the deep one first and the warning for a direct child changes. To rule that out, each call compares all immediate children before it descends into any of them. A direct child of the root therefore always wins and always gives a chain of one. Between two nested matches in different branches, the first branch in structure order supplies the answer, which is deterministic and harmless for the boolean.

The present condition also refuses a level whose name equals mainTransactionName, even when such a level exists. ConvertLevelNode treats that name as the main level, so the rule has to survive at every depth. I return an empty chain for that name before searching, which gives the same false as today and keeps a nested level that happens to share the transaction's name from being taken as subordinate.

The two-step transaction lookup, plain name and then the name with a "T" prefix, is written out in LevelNodeIsSuborLevel, and GetTransactionObject does the same by its own summary. Since the body is being replaced, I call GetTransactionObject there instead of carrying a second copy forward. If neither name exists it returns null, and reading Structure then fails just as it does now. I read the root before checking for the main name so that this failure does not depend on which level name is asked for.

The warning text needs care because the wording for direct children should not move. The description of the parents is an empty string for a chain shorter than two, so Line still gives "Subordinated level found:Line. In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node". For Serial the text begins "Subordinated level found:Serial (nested in Line). In GeneXusXEv1" and goes on with the same sentence. With a further level Check inside Serial, the parenthesis reads "(nested in Line.Serial)".

For the entity manager conversion no new condition is needed. Once isSubordLevel is true for Serial, the existing branch sets convertParameters to false and, as its comment describes, the parameters are copied into tabs and used to create components. This is a visible change in the converted instance for nested levels, and the one I want: parameters that identify a row deep in the transaction are not those of the root. I only reword the comment there so that it says depth plays no part.

Several comments become wrong or incomplete and have to move with the code. The header says the entry point uses LevelNodeIsSuborLevel to look for a child level of the root. The summary of that method names the root's Levels collection. The summary of GetTransactionObject describes itself by comparison with a lookup that no longer exists in the other method. I mend all three, and the summary of ConvertLevelNode gains a sentence on what the warning names.

The cost is small: the walk visits each level of one transaction, and a structure of levels is a finite tree, so the recursion ends by itself when a level has no children. The existing using lines already cover List and the sequence operators used to collect the parent names, so nothing new has to be imported.

Tests should pin down the Invoice, Line and Serial case: true for both Line and Serial, false for Invoice and for a name that does not exist. They should compare the full warning for Line with today's text and check the parent part for Serial. One more should place the same name directly under the root and inside an earlier sibling, and expect the warning without any parent part. Finally, converting a Serial level with a view should show the entity manager's parameters in a tab that has none of its own.

@@ -1,9 +1,10 @@
 /*
  * Rewrites one level element of a pattern instance XML document in place, converting its
  * "selection" child and its "view" child, which is handled as the entity manager. ConvertLevelNode
- * is the entry point: it uses LevelNodeIsSuborLevel to check whether the level is a child level of
- * the main transaction's root, names both nodes, then passes them to ConvertSelectionNode and
- * ConvertEntityManagerNode. The main transaction is looked up by its plain name first and then by
+ * is the entry point: it uses GetSubordinatedLevelPath to check whether the level lies anywhere
+ * below the main transaction's root, directly or inside another level, names both nodes, then
+ * passes them to ConvertSelectionNode and ConvertEntityManagerNode. The main transaction is
+ * looked up by its plain name first and then by
  * the name with a "T" prefix. The entity manager conversion reads the shared
  * _mainTransactionObject field, so that field must already hold the main transaction. Its
  * parameters decide whether they are converted, copied into tabs, or left unconverted.
@@ -32,36 +33,36 @@
 	internal partial class TalroVo : PatternImportHelper
 	{
 		/// <summary>
-		/// Returns true only when levelName matches a level in the root's Levels collection and
-		/// also differs from mainTransactionName; any other name gives false.
+		/// Returns true only when levelName matches a level at any depth below the root and also
+		/// differs from mainTransactionName; any other name gives false.
 		/// </summary>
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
-			Transaction transaction;
-
-			transaction = (Transaction)currentModel.Objects[new QualifiedName(this.mainTransactionName)];
-			if (transaction == null)
-			{
-				// Fallback lookup: the transaction may be stored under its name with a "T" prefix.
-				transaction = (Transaction)currentModel.Objects[new QualifiedName("T" + this.mainTransactionName)];
-			}
-			IEnumerator<TransactionLevel> transactionLevelEnumerator = transaction.Structure.Root.Levels.GetEnumerator();
-			while (transactionLevelEnumerator.MoveNext())
-			{
-				TransactionLevel transactionLevel = transactionLevelEnumerator.Current;
-				if (transactionLevel.Name == levelName)
-				{
-					if (levelName != this.mainTransactionName)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Uses the same two-step lookup as LevelNodeIsSuborLevel and returns null when neither
+			return this.GetSubordinatedLevelPath(levelName).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the levels that lead from the main transaction's root to the level called
+		/// levelName, outermost first and the level itself last. The root is not included. The
+		/// list is empty when the level is not subordinate.
+		/// </summary>
+		private List<TransactionLevel> GetSubordinatedLevelPath(string levelName)
+		{
+			Transaction transaction = this.GetTransactionObject(this.mainTransactionName);
+			TransactionLevel rootLevel = transaction.Structure.Root;
+
+			// The main transaction's own name always stands for the main level, even if a level
+			// below the root has the same name.
+			if (levelName == this.mainTransactionName)
+			{
+				return new List<TransactionLevel>();
+			}
+			return this.FindSubordinatedLevelPath(rootLevel, levelName);
+		}
+
+		/// <summary>
+		/// Tries the plain name first and then the name with a "T" prefix. The search for
+		/// subordinate levels also gets its transaction here. Returns null when neither
 		/// name exists in the model.
 		/// </summary>
 		public Transaction GetTransactionObject(string mainTransactionName)
@@ -76,8 +77,56 @@
 		}
 
 		/// <summary>
+		/// Searches the levels below parentLevel, at any depth, and returns the path to the one
+		/// called levelName, or an empty list when there is none.
+		/// </summary>
+		private List<TransactionLevel> FindSubordinatedLevelPath(TransactionLevel parentLevel, string levelName)
+		{
+			List<TransactionLevel> levelPath = new List<TransactionLevel>();
+
+			// All direct children are compared before any of them is searched, so a direct child
+			// wins over a level with the same name nested in one of its siblings.
+			foreach (TransactionLevel childLevel in parentLevel.Levels)
+			{
+				if (childLevel.Name == levelName)
+				{
+					levelPath.Add(childLevel);
+					return levelPath;
+				}
+			}
+
+			foreach (TransactionLevel childLevel in parentLevel.Levels)
+			{
+				List<TransactionLevel> nestedPath = this.FindSubordinatedLevelPath(childLevel, levelName);
+				if (nestedPath.Count > 0)
+				{
+					levelPath.Add(childLevel);
+					levelPath.AddRange(nestedPath);
+					return levelPath;
+				}
+			}
+			return levelPath;
+		}
+
+		/// <summary>
+		/// Names the levels that enclose the last level of the path, for use in a warning. A
+		/// direct child of the root has no enclosing level and gives an empty string.
+		/// </summary>
+		private string DescribeParentLevels(List<TransactionLevel> levelPath)
+		{
+			if (levelPath.Count < 2)
+			{
+				return string.Empty;
+			}
+			string[] parentNames = levelPath.Take(levelPath.Count - 1).Select(level => level.Name).ToArray();
+			return " (nested in " + string.Join(".", parentNames) + ")";
+		}
+
+		/// <summary>
 		/// Either child node may be absent, so every step checks for null before touching it; the
-		/// subordinate flag found here is passed on to the entity manager conversion.
+		/// subordinate flag found here is passed on to the entity manager conversion. The flag is
+		/// set for a level at any depth below the root, and the warning for a nested level also
+		/// names the levels that enclose it.
 		/// </summary>
 		public void ConvertLevelNode(XmlNode instanceNode, XmlElement levelNode, string instanceName)
 		{
@@ -87,10 +136,11 @@
 			bool isSubordLevel = false;
 			// On a subordinate level, each node that is present gets the same warning, so the user
 			// can decide whether to keep it.
-			if (this.LevelNodeIsSuborLevel(formName))
+			List<TransactionLevel> subordLevelPath = this.GetSubordinatedLevelPath(formName);
+			if (subordLevelPath.Count > 0)
 			{
 				isSubordLevel = true;
-				string warning = "Subordinated level found:" + formName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				string warning = "Subordinated level found:" + formName + this.DescribeParentLevels(subordLevelPath) + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
 				if (selectionTabNode != null)
 				{
 					this.LogInstanceWarning(selectionTabNode, warning);
@@ -230,10 +280,11 @@
 			bool convertParameters = true;
 			bool copyParametersToTabs = false;
 			bool useParametersToCreateComponents = false;
-			// Three outcomes: parameters on a subordinate level are copied into tabs and used to
-			// create components; parameters not equal to the root level are left unconverted, with
-			// an error if they lack the level key; only parameters equal to the root level's go
-			// through ConvertParameters.
+			// Three outcomes: parameters on a subordinate level, whether it is a direct child of
+			// the root or nested deeper, are copied into tabs and used to create components;
+			// parameters not equal to the root level are left unconverted, with an error if they
+			// lack the level key; only parameters equal to the root level's go through
+			// ConvertParameters.
 			if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransaction))
 			{
 				convertParameters = false;
